When two conditions or two tabs have the same caption, the Tab Properties drop-downs list identical entries. The user cannot tell which condition to pick or which tab the new tab goes before. Entries that share a text should be told apart by their id.

The constructor builds the "Condition:" entries from each condition's caption, or from its id when it has no caption. It builds the "Insert before:" entries from TabCaption, which gives the caption, or "tab", plus the tab group's caption in parentheses. Nothing stops two entries from ending up with the same text. Two tabs captioned Insert, or several captionless tabs that all read "tab", give a list of lookalikes. The user then picks by position and hopes. Initial selection is by id through the predicate, so the dialog itself does not confuse them. The confusion is only in what the user sees.

I add a small helper that the two AddChoices calls pass their entry lists through. It finds the texts that occur more than once and appends the node's id in brackets only to those entries. Appending the id to every entry would also work. It would clutter the common case, though, where captions are already unique. Changing TabCaption alone would not fix the condition list. The helper works on the Choice sequence, so both drop-downs share it. It builds new Choice objects rather than mutating the existing ones. That way it does not matter whether Choice is a class or a struct.

The leading "(none)" and "(at the end)" entries have no Node and are never changed. The predicates that pick the initial selection compare c.Node's id, which the helper keeps, so the tab's current condition and insertWith still select the same entries. Condition and InsertWith still return the same nodes, so callers that read their id attributes are unaffected. A node that repeats a text but has no id gets "[no id]" instead of empty brackets. Grouping by a null text is harmless. A test should check two tabs with equal captions and ids t1 and t2 appear as "Insert [t1]" and "Insert [t2]", and that a unique caption stays unchanged.

For example, with tabs captioned Insert (id t1), Insert (id t2) and View (id t3), the list today reads "(at the end)", "Insert", "Insert", "View". It becomes "(at the end)", "Insert [t1]", "Insert [t2]", "View". A tab captioned Insert in a group captioned Tools still reads "Insert (Tools)", because that text does not collide with the plain "Insert".

@@ -24,11 +24,11 @@
             _caption = AddRow("Caption:", new TextBox { Text = Util.GetAttributeValue(tab, "caption", "") });
             string condition = Util.GetAttributeValue(tab, "condition");
             // A condition without a caption is shown by its id.
-            _condition = AddChoices("Condition:", new[] { new Choice { Text = "(none)" } }.Concat(conditions.Select(c => new Choice { Text = Util.GetAttributeValue(c, "caption", Util.GetAttributeValue(c, "id")), Node = c })),
+            _condition = AddChoices("Condition:", Distinguish(new[] { new Choice { Text = "(none)" } }.Concat(conditions.Select(c => new Choice { Text = Util.GetAttributeValue(c, "caption", Util.GetAttributeValue(c, "id")), Node = c }))),
                 c => c.Node != null && Util.GetAttributeValue(c.Node, "id") == condition);
             // Tabs are listed as the tree shows them, a tab in a tab group with the group's caption.
             string insertWith = Util.GetAttributeValue(tab, "insertWith");
-            _insertWith = AddChoices("Insert before:", new[] { new Choice { Text = "(at the end)" } }.Concat(tabs.Select(t => new Choice { Text = TabCaption(t, tabGroups), Node = t })),
+            _insertWith = AddChoices("Insert before:", Distinguish(new[] { new Choice { Text = "(at the end)" } }.Concat(tabs.Select(t => new Choice { Text = TabCaption(t, tabGroups), Node = t }))),
                 c => c.Node != null && Util.GetAttributeValue(c.Node, "id") == insertWith);
         }
 
@@ -47,6 +47,19 @@
             return caption.TrimEnd() + " (" + Util.GetAttributeValue(tabGroup, "caption", "Tab Group") + ")";
         }
 
+        /// <summary>
+        /// Appends the node's id in brackets to every entry whose text is shared with another entry,
+        /// so that for example two tabs captioned Insert read Insert [t1] and Insert [t2]. Entries
+        /// without a node, such as (none), are left as they are.
+        /// </summary>
+        private static IEnumerable<Choice> Distinguish(IEnumerable<Choice> choices)
+        {
+            List<Choice> list = choices.ToList();
+            HashSet<string> repeated = new HashSet<string>(list.GroupBy(c => c.Text).Where(g => g.Count() > 1).Select(g => g.Key));
+            return list.Select(c => c.Node == null || !repeated.Contains(c.Text) ? c
+                : new Choice { Text = c.Text + " [" + Util.GetAttributeValue(c.Node, "id", "no id") + "]", Node = c.Node });
+        }
+
         public string Caption { get { return _caption.Text.Trim(); } }
         public XmlNode Condition { get { return Chosen(_condition); } }
         public XmlNode InsertWith { get { return Chosen(_insertWith); } }
